The step that brings the "权利人扩展表" rows along for the parcel dialog goes wrong when parcels lack a usable 标识码. If none of the selected temporary records supplies one, the copy still runs with a malformed condition. If a record's 标识码 is an empty string, the condition matches owner rows whose 宗地标识码 is blank, and these belong to no selected parcel. Only owner rows of parcels with a real 标识码 should be copied, and nothing should be copied when there are none. Parcels with an empty 标识码 must still appear in the dialog, and ordinary selections must behave as before.

The owner rows are chosen by a text condition built from the identifiers gathered while walking the temporary parcel records. Each distinct 标识码 goes into list2, each entry becomes one comparison on 宗地标识码, and the comparisons are joined with " or " and placed inside a fixed frame that also demands FROM_STATEID=0. That condition is handed straight to bridadorClsCopy. Nothing between the gathering and the call asks whether there is anything to compare, or whether a gathered value identifies a parcel at all.

Two inputs expose this. The first is a selection that yields no identifier, either because no record passes the configured filter or because every 标识码 is null. The loop over list2 then does nothing, str3 stays empty, and the condition comes out as "(FROM_STATEID=0) AND ()". An empty pair of brackets is not a valid operand, so the data engine probably rejects it. The return value of the copy is ignored here, so a failure would pass without any message from this step.

The second input is quieter and worse. The only test on the identifier is that it is not null, so an empty string counts as a value. With one record carrying A and another carrying an empty string, the present condition is "(FROM_STATEID=0) AND ((宗地标识码='A') or (宗地标识码=''))". The expression is well formed, and its second half selects every current-state owner row whose 宗地标识码 is empty. Those rows have no link to the parcel being shown, yet they are copied with the rest. The condition should be "(FROM_STATEID=0) AND ((宗地标识码='A'))", which is what the new lines produce for the same pair.

I want to deal with the empty string where identifiers are gathered, not where the condition is written. If list2 only ever holds usable values, its count directly answers whether there is anything to copy. Skipping blanks inside the later loop would need a second check afterwards to notice that all of them had been skipped. The test against "" is also the one already applied to OLD标识码 a few lines further on, so the two fields end up treated alike. The condition on the outer if has to stay a plain null check: tightening that one would also take parcels with an empty identifier off the dialog page, and a user may well open the dialog precisely to look at such a parcel.

For the empty list I skip the copy altogether. An always-false condition such as 1=0 would be the other way out, but it still sends a copy through the engine for no rows and relies on the engine accepting that form. Returning false with an error message would be a larger change, because it would stop the dialog from opening over a matter that concerns only the owner rows. So the dialog is built and shown as it is now, just without a copy that had nothing to select.

One thing still has to be checked: the two true flags passed to bridadorClsCopy. If one of them empties the target before copying, skipping the call leaves any earlier owner rows in the temporary table. That is probably no worse than today, since a call with a broken condition can hardly be relied on to clear anything, but it deserves a look.

For ordinary selections nothing moves. Identifiers A and O'B still give "(宗地标识码='A') or (宗地标识码='O''B')" inside the same frame, with the same quote doubling, table order and flags. The summary at the top of the file says that the matching rows are copied without qualification, so it needs a few words about empty values and the skipped case.

A test should pin four selections: only null identifiers, only empty ones, A together with an empty one, and two ordinary ones. The first two should make no call to the copy, the third should select rows for A alone, and the last should produce the same condition as now. In the second and third cases it should also confirm that the parcel with the empty identifier is still among the records given to the dialog.

@@ -3,7 +3,8 @@
  * temporary records and their "权利人扩展表" rows, plus pages for boundary points and lines. InitPara
  * must run first because it supplies the layer name (default "宗地"), the optional filter and the
  * jump flag. Oper collects the OIDs and distinct 标识码 values of the temporary records that pass the
- * filter, then copies the matching "权利人扩展表" rows between the temporary and current tables. It adds
+ * filter, then copies the matching "权利人扩展表" rows between the temporary and current tables. An
+ * empty 标识码 selects no rows, and the copy is skipped when no usable value is left. Oper also adds
  * point and line pages from the OIDs that the default-value helpers return. Cancelling sets an
  * error message, clears AO_Driver._bShowBGResult and returns false.
  */
@@ -88,7 +89,9 @@
                 // expression.
                 if (fldToStr != null)
                 {
-                    if (!list2.Contains(fldToStr))
+                    // An empty 标识码 would match every owner row without a parcel identifier, so it
+                    // stays out of the expression; the record itself still goes on the dialog page.
+                    if ((fldToStr != "") && !list2.Contains(fldToStr))
                     {
                         list2.Add(fldToStr);
                     }
@@ -104,22 +107,27 @@
                 }
                 set.MoveNext();
             }
-            string str3 = "";
-            foreach (string str4 in list2)
+            // Without any identifier the expression would end in an empty "()", and there are no
+            // owner rows to fetch, so the copy is skipped and the dialog opens without it.
+            if (list2.Count > 0)
             {
-                if (str3.Length > 0)
+                string str3 = "";
+                foreach (string str4 in list2)
                 {
-                    str3 = str3 + " or ";
+                    if (str3.Length > 0)
+                    {
+                        str3 = str3 + " or ";
+                    }
+                    // Example: identifiers A and O'B give "(宗地标识码='A') or (宗地标识码='O''B')", with
+                    // the quote doubled so it stays inside its literal.
+                    str3 = str3 + string.Format("({0}='{1}')", "宗地标识码", str4.Replace("'", "''"));
                 }
-                // Example: identifiers A and O'B give "(宗地标识码='A') or (宗地标识码='O''B')", with the
-                // quote doubled so it stays inside its literal.
-                str3 = str3 + string.Format("({0}='{1}')", "宗地标识码", str4.Replace("'", "''"));
+                string exp = string.Format("(FROM_STATEID=0) AND ({0})", str3);
+                // bridadorClsCopy gets the temporary table first and the current table second, with
+                // the expression selecting current-state rows for the collected identifiers, and
+                // both flags set to true.
+                BaseClsOper.bridadorClsCopy(this.m_lyrInfoQLR.TmpOCls, this.m_lyrInfoQLR.CurOCls, exp,true, true);
             }
-            string exp = string.Format("(FROM_STATEID=0) AND ({0})", str3);
-            // bridadorClsCopy gets the temporary table first and the current table second, with
-            // the expression selecting current-state rows for the collected identifiers, and both
-            // flags set to true.
-            BaseClsOper.bridadorClsCopy(this.m_lyrInfoQLR.TmpOCls, this.m_lyrInfoQLR.CurOCls, exp,true, true);
             LyrParm parm = new LyrParm(this.m_lyrInfo.strLayerName, this.m_lyrInfo.TmpSFCls, list, null, "", "", "");
             List<LyrParm> list4 = new List<LyrParm>();
             list4.Add(parm);
